A firmware download that fails partway leaves the link broken. With boost on, the port switches to 115200 baud. It is switched back only after UpdateEnd succeeds. If any step fails, the port stays at 115200, a rate the caller never chose, and the device may be listening at another rate.

A single lost or garbled reply to one data block, to UpdateStart or to the final CRC read also aborts the whole download. The device is then stranded in boot mode with a partial image.

Downloads should ride out transient errors on repeatable steps, and always hand the port back at the rate the caller configured.

Today SendFirmware reads modbMstr.BaudRate into baudRate. When boost is set, it calls SetBaudrate(unitId, 115200). It then sends UpdateStart, streams the blocks and sends UpdateEnd. Only after all of that succeeds does it call SetBaudrate(unitId, baudRate) again. Every failure exit before that point is an early return, so the port is never switched back.

SetBaudrate always closes the port, sets modbMstr.BaudRate and reopens it, whatever the write returned. So after a boosted failure the host stays at 115200.

Two cases follow. In the first, the device did switch up and then something failed. Both ends sit at 115200, but the port now runs at a rate the caller never configured. Once the device reboots or is power-cycled, they no longer match. In the second, the device never heard the boost request. The host is at 115200 and the device is at the old rate. UpdateStart then fails, and every later request on that port fails too, until someone reconfigures it by hand.

The retry side is just as blunt. WriteUpdateData passes 0 as the retry count to WriteModbusFrame. So does the UpdateStart request in SendFirmware, and so does the CRC read inside ReadFirmwareCrc. A full image is hundreds of frames. A single timeout anywhere aborts the run after the device has already gone into boot mode. Elsewhere the file already leans on retries: ReadHwCode and the boot-mode request both pass 5. The data path is the one place where a resend would matter most, and it gets none.

My fix has two parts. First, I split the transfer out of SendFirmware into a private TransferFirmware. That method does UpdateStart, the data loop and UpdateEnd, at whatever rate the port is set to. SendFirmware keeps the boost decision. Without boost it just returns TransferFirmware's result. With boost it switches up, runs the transfer inside try, and calls SetBaudrate(unitId, baudRate) in finally.

The finally covers every way out, including an exception thrown from the port layer. It also covers a failed UpdateEnd, which today skips the switch back.

Simply moving the restore above each return would also work. But there are four exits, and a fifth would be easy to forget later. The try/finally keeps the rule in one place.

In the case where the device never switched up, the restore request is sent at 115200 and the device does not hear it. That is still the right outcome. SetBaudrate reopens the port at baudRate regardless of the write's result, so both ends agree again.

Second, I add retries, but only where repeating a request is safe. UpdateStart carries the comment "Start flash if not allready in start mode", so repeating it is probably harmless. Each data block is resent to the same address with the same bytes. The device should end up with the same flash content even when the first copy landed and only the reply was lost. The CRC-32 comparison in DownloadFirmware covers the whole image afterwards anyway, so a block corrupted by a double write would still fail the run with FIRMWARECRC rather than slip through. The CRC request only reads, so it is clearly safe.

I leave UpdateEnd at 0 retries. If the device acts on it and the reply is lost, a second UpdateEnd outside update mode probably draws an exception reply. I do not want that case to look different from today.

The retry count goes into one constant, UPDATE_RETRIES, set to 3, next to the other protocol constants. I pass it to WriteModbusFrame, as the other calls in the file pass theirs. The boost rate also becomes a constant instead of a bare 115200 in the code.

ModbusControl is an existing caller of this class, and other code may call these public methods too. So both public signatures stay as they are. WriteUpdateData(unitId, address, quantity, data) and ReadFirmwareCrc(unitId, out crc32) keep their behaviour: they forward to new overloads with a trailing retry argument and pass 0, so a direct caller still gets exactly one attempt.

DownloadFirmware's signature does not change. The existing call from ModbusControl with FirmwareFileTypes.IntelHex and boost compiles as before and now gets the retries and the restored baud rate.

Take a boosted download from a port configured at 19200 in which block 40 times out once. Today, WriteUpdateData returns RESPONSE_TIMEOUT and SendFirmware returns it. DownloadFirmware passes it on and the device is left in boot mode. The host port stays at 115200. With the change, the same block is resent. If the resend is answered, the stream continues to EOF, UpdateEnd succeeds, and the port is returned to 19200 in finally. The CRC read then runs at 19200, as it does today on the success path.

If the block fails on every attempt, the result is still RESPONSE_TIMEOUT. The port is reopened at 19200 before the result reaches DownloadFirmware, and the next operation on the port uses the caller's rate.

A second example: a boosted run where the device ignores the 115200 request. Today, UpdateStart fails at 115200 and the host is left there. With the change, UpdateStart is tried UPDATE_RETRIES more times, still at the mismatched rate, and fails. Then finally sends the restore request, which goes unheard, and reopens at the original rate. DownloadFirmware returns the same failure code as before, but the link is usable again.

The results callers see do not change: SUCCESS, EOF-driven completion, FILEOPEN, QUANTITY and the rest pass through unchanged. ProgressUpdated still fires once per block, before the write. A retried block does not fire it again, because the event stays outside the write.

I update the file header to mention the retries and the unconditional restore. I also rewrite the comment on baudRate, which currently says it is restored "after UpdateEnd succeeds" and would no longer be true.

A test should pin down several things. A boosted transfer that fails on a data block must end with modbMstr.BaudRate equal to the value before the call, and so must one that fails on UpdateEnd. A run without boost must never call SetBaudrate. The four-argument WriteUpdateData and the two-argument ReadFirmwareCrc must still hand 0 retries to WriteModbusFrame. Finally, a block whose first reply is dropped must still lead to SUCCESS.

@@ -5,7 +5,9 @@
  * with a 1000 ms response timeout, streams the image through SendFirmware, and compares the
  * device's CRC-32 with the file's before requesting a reboot. SendFirmware brackets the data
  * blocks with UpdateStart and UpdateEnd, optionally at 115200 baud, and raises ProgressUpdated
- * before each block. The read helpers take big-endian fields from fixed reply offsets.
+ * before each block. UpdateStart, each data block and the CRC read are retried, and a boosted
+ * baud rate is switched back whether the transfer succeeds or fails. The read helpers take
+ * big-endian fields from fixed reply offsets.
  */
 using System.Linq;
 using WSMBS;
@@ -23,6 +25,12 @@
         const byte UPDATE_DATA_MAX_LEN = 245;
         const byte UPDATE_DATA_HEADER_LEN = 6;
         const int NO_OF_SERIAL_NR_REGISTERS = 8;
+        /// <summary>
+        /// Retries for the download steps that can safely be repeated: UpdateStart, each data
+        /// block and the CRC read. UpdateEnd is still sent once.
+        /// </summary>
+        const int UPDATE_RETRIES = 3;
+        const int BOOST_BAUDRATE = 115200;
 
         CModbus Modbus;
         ModbusControl modbMstr;
@@ -94,9 +102,20 @@
         }
 
         /// <summary>
-        /// Write data to flash.
+        /// Write data to flash with a single attempt.
         /// </summary>
         public Result WriteUpdateData(byte unitId, uint address, byte quantity, byte[] data)
+        {
+            return WriteUpdateData(unitId, address, quantity, data, 0);
+        }
+
+        /// <summary>
+        /// Write data to flash, letting the Modbus layer resend the same block up to retry times.
+        /// A resend carries the same bytes to the same address, so a block whose reply was lost
+        /// should end up with the same content; the CRC check after the transfer covers the whole
+        /// image.
+        /// </summary>
+        public Result WriteUpdateData(byte unitId, uint address, byte quantity, byte[] data, int retry)
         {
             Result result = Result.RESPONSE_TIMEOUT;
             // Only 1 to 245 data bytes are accepted; any other count returns QUANTITY without
@@ -124,15 +143,24 @@
                 vectorData[(UPDATE_DATA_HEADER_LEN + i)] = data[i];
             }
 
-            result = Modbus.WriteModbusFrame(unitId, MODBUS_FUNC_BOOT, vectorData, vectorDataLength, RxVectorData, 3, 0);
-            return result;
-        }
-
-        /// <summary>
-        /// Read firmware CRC.
+            result = Modbus.WriteModbusFrame(unitId, MODBUS_FUNC_BOOT, vectorData, vectorDataLength, RxVectorData, 3, retry);
+            return result;
+        }
+
+        /// <summary>
+        /// Read firmware CRC with a single attempt.
         /// Usable both in boot mode and normal mode.
         /// </summary>
         public Result ReadFirmwareCrc(byte unitId, out uint crc32)
+        {
+            return ReadFirmwareCrc(unitId, out crc32, 0);
+        }
+
+        /// <summary>
+        /// Read firmware CRC, retrying the request up to retry times.
+        /// Usable both in boot mode and normal mode.
+        /// </summary>
+        public Result ReadFirmwareCrc(byte unitId, out uint crc32, int retry)
         {
             Result result = Result.RESPONSE_TIMEOUT;
             crc32 = 0;
@@ -145,7 +173,7 @@
             byte[] rxData = new byte[7];
 
             // The 7-byte reply carries the CRC in bytes 3 to 6, most significant byte first.
-            result = WriteZenrilixCommand(unitId, ZenrilixSubFunction.ReqCrc32, rxData, 7, 0);
+            result = WriteZenrilixCommand(unitId, ZenrilixSubFunction.ReqCrc32, rxData, 7, retry);
             if (result == Result.SUCCESS)
                 crc32 = (uint)(((rxData[6] & 0xFF)) |
                                ((rxData[5] & 0xFF) << 8) |
@@ -254,8 +282,9 @@
             if (result != Result.SUCCESS)
                 return result;
 
+            // The CRC request only reads, so it is safe to repeat after a lost reply.
             uint crc32;
-            result = ReadFirmwareCrc(unitId, out crc32);
+            result = ReadFirmwareCrc(unitId, out crc32, UPDATE_RETRIES);
             if (result != Result.SUCCESS)
                 return result;
 
@@ -278,13 +307,36 @@
         {
             Result result = Result.RESPONSE_TIMEOUT;
 
-            // Saved before any boost so it can be restored after UpdateEnd succeeds.
+            // Saved before any boost so it can be restored however the transfer ends.
             int baudRate = modbMstr.BaudRate;
-            if (boost)
-                SetBaudrate(unitId, 115200);
-
-            // Start flash if not allready in start mode
-            result = WriteZenrilixCommand(unitId, ZenrilixSubFunction.UpdateStart, 0);
+            if (!boost)
+                return TransferFirmware(unitId, firmwareFile);
+
+            SetBaudrate(unitId, BOOST_BAUDRATE);
+            try
+            {
+                result = TransferFirmware(unitId, firmwareFile);
+            }
+            finally
+            {
+                // Sent on success and failure alike. If the device never switched up it does not
+                // hear this request, but SetBaudrate reopens the port at the saved rate anyway,
+                // so both ends agree again.
+                SetBaudrate(unitId, baudRate);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// UpdateStart, the data blocks and UpdateEnd, at whatever rate the port is set to.
+        /// </summary>
+        private Result TransferFirmware(byte unitId, CFirmwareFile firmwareFile)
+        {
+            Result result = Result.RESPONSE_TIMEOUT;
+
+            // Start flash if not allready in start mode; repeating the request is harmless, so
+            // it is retried.
+            result = WriteZenrilixCommand(unitId, ZenrilixSubFunction.UpdateStart, UPDATE_RETRIES);
             if (result != Result.SUCCESS)
                 return result;
 
@@ -302,7 +354,8 @@
                 progress = firmwareFile.GetProgress();
                 if (ProgressUpdated != null)
                     ProgressUpdated(progress);
-                result = WriteUpdateData(unitId, address, quantity, data);
+                // The block is resent as it is; progress is not raised again for a resend.
+                result = WriteUpdateData(unitId, address, quantity, data, UPDATE_RETRIES);
                 if (result != Result.SUCCESS)
                     return result;
             }
@@ -311,14 +364,9 @@
             if (result != Result.EOF)
                 return result;
 
-            // End flash
+            // End flash. Sent once: a device that acted on it but whose reply was lost is no
+            // longer in update mode, so a repeat would not be answered the same way.
             result = WriteZenrilixCommand(unitId, ZenrilixSubFunction.UpdateEnd, 0);
-            if (result != Result.SUCCESS)
-                return result;
-
-            if (boost)
-                SetBaudrate(unitId, baudRate);
-
             return result;
         }
         /// <summary>
